One stored day count that no DateTime can hold spoils the whole date attribute. Contains and IndexOf fail with an exception even when the date being sought sits further along. CopyTo stops halfway and leaves the caller's array partly filled. An indexed read at a valid position throws ArgumentOutOfRangeException, just as a bad index does.

Searches should treat such a value as matching nothing and carry on. Indexed reads and CopyTo should throw OverflowException naming the value's position, and CopyTo should then leave the array untouched. Values that convert today must keep giving the same dates.

Every read here turns a stored number into a date the same way, by calling AddDays on 17 November 1858. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can represent. Nothing around the four conversions allows for that, so a single odd number in the block decides the outcome of operations that mostly concern other values.

The upper limit is easy to work out. Day 2973483 after the epoch is 31 December 9999, the last day DateTime has, so a count of 2973484 already fails. The numbers come from a native block, and I assume nothing on that side holds them to the .NET range. A placeholder such as a very large count for "no date" would probably be legal there, though which values really occur still has to be checked.

Take a block holding 10, 3000000 and 20, and look for 7 December 1858, which is day 20. At present IndexOf compares 27 November 1858, moves on to 3000000, and AddDays throws before the third value is looked at. Contains does the same. With the new lines the second value fails to convert, counts as no match, and the scan reaches the third, so IndexOf returns 2 and Contains returns true. A search for 27 November 1858 gives 0 both before and after, because the first hit ends the scan before the bad value matters.

For the searches, skipping is the honest answer. The caller passes a DateTime and asks whether a stored value equals it; a number that has no DateTime cannot equal any. One trap is that the failed conversion still has to assign something to its out parameter, and default(DateTime) is a real date, 1 January of year 1. The comparison therefore sits behind the success flag, so searching for DateTime.MinValue does not falsely hit an unconvertible entry.

An indexed read cannot skip, since it must return something for that position. Returning DateTime.MinValue or MaxValue would invent a date the document does not contain, so it should still throw. The type is what needs to change. ArgumentOutOfRangeException is also what the indexer throws a few lines earlier for a bad index, so a caller cannot tell a wrong position from a wrong value. OverflowException fits a number too large for its target type, and the message carries the position. With the block above, index 1 now gives OverflowException naming value 1, while indexes 0 and 2 return the same dates as before.

CopyTo has a further problem, because it converts and writes in the same loop. Copying the example into an empty three-element array fills the first slot and then throws, leaving the caller with a mixture. I convert everything into a temporary DateTime array first and only then write, which costs one short-lived array of numVal entries. The writes stay with SetValue at index plus position, so an object array or a DateTime array receives what it receives now. If the destination is too short, SetValue still fails partway as it does today; that is the caller's mistake and a separate matter from bad stored data. The one overlap is a short destination together with a bad value: the bad value is now always reported first.

For detecting the bad value I considered comparing the count against computed limits. That looks cheaper but is easy to get subtly wrong: the distance from the epoch to DateTime.MaxValue, taken as a double number of days, rounds up to 2973484, which is exactly the first count that fails. Catching the exception from AddDays lets AddDays itself draw the line, so anything that converts today converts identically. Exceptions are slow, but they arise only for bad entries, and those abort the whole call at present anyway.

The conversion then lives in one helper that reports success, with a second one on top that throws for the reads that need a value. The second reads the block pointer, so it has to be called while the interlock is held, and I say so in its comment. Both the indexer and CopyTo call it from inside their using blocks, so the interlock is still disposed when it throws.

The enumerator for this list takes its length from Count, and it probably fetches elements through the indexer. If so, a foreach over a block with a bad value still stops there, but with the clearer exception. Any code that catches ArgumentOutOfRangeException around an indexed read to cope with bad dates would have to catch OverflowException too; I think that is unlikely, but it is worth a search.

Tests should use the 10, 3000000, 20 block. They should pin IndexOf and Contains for day 20, IndexOf returning -1 for DateTime.MinValue, OverflowException from index 1, and ArgumentOutOfRangeException from index 3. For CopyTo they should check that a prefilled array is unchanged after the failure and that an all-valid block still lands at the requested offset. Counts of 2973483 and 2973484 belong there as well, to hold the boundary in place.

@@ -3,6 +3,8 @@
  * parm.u.pn is a day count added to an epoch date built in the code. Count and element reads come
  * straight from the block's header and value array. Indexed reads, Contains, IndexOf and CopyTo
  * each run inside a DocInterlock on the document, and every mutator throws NotSupportedException.
+ * A day count outside the DateTime range matches nothing in Contains and IndexOf; indexed reads and
+ * CopyTo throw OverflowException for it.
  * The constructor reports hdr.alloc bytes as GC memory pressure.
  */
 using System;
@@ -24,6 +26,34 @@
 
 		internal AdkDocument m_document;
 
+		// Converts one stored day count. Returns false when the epoch date plus that many days is
+		// not a date DateTime can hold; value is then meaningless and must not be compared.
+		private static bool TryConvertDayCount(double days, out DateTime value)
+		{
+			try
+			{
+				value = new DateTime(1858, 11, 17).AddDays(days);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				value = default(DateTime);
+				return false;
+			}
+		}
+
+		// Reads the value at a position already known to be below numVal. Call it only while a
+		// DocInterlock is held.
+		private DateTime ReadStoredDate(ulong num)
+		{
+			DateTime value;
+			if (!TryConvertDayCount(m_attp->parm.u.pn[num], out value))
+			{
+				throw new OverflowException("Attribute value " + num + " is outside the DateTime range");
+			}
+			return value;
+		}
+
 		public override int Count
 		{
 			get
@@ -53,8 +83,9 @@
 					{
 						throw new ArgumentOutOfRangeException();
 					}
-					// A stored value of 10 yields the epoch date plus ten days.
-					return new DateTime(1858, 11, 17).AddDays(m_attp->parm.u.pn[(ulong)index]);
+					// A stored value of 10 yields the epoch date plus ten days. One that no DateTime
+					// can hold throws OverflowException, so it is not mistaken for a bad index.
+					return ReadStoredDate((ulong)index);
 				}
 			}
 			set
@@ -91,8 +122,10 @@
 				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
 				{
 					// Matching is exact DateTime equality after the same conversion the indexer
-					// uses, and the first hit ends the scan.
-					if (new DateTime(1858, 11, 17).AddDays(m_attp->parm.u.pn[num]) == value)
+					// uses, and the first hit ends the scan. A day count that does not convert
+					// matches nothing, and the scan goes on past it.
+					DateTime stored;
+					if (TryConvertDayCount(m_attp->parm.u.pn[num], out stored) && stored == value)
 					{
 						return true;
 					}
@@ -105,28 +138,36 @@
 		{
 			using (new DocInterlock(m_document, true, false))
 			{
-				// Element num goes to array position index + num; with index 2 and three values,
+				// Every value is converted before the first slot is written, so a day count that
+				// does not convert leaves the caller's array as it was.
+				DateTime[] values = new DateTime[m_attp->hdr.numVal];
+				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
+				{
+					values[num] = ReadStoredDate(num);
+				}
+				// Element i goes to array position index + i; with index 2 and three values,
 				// slots 2, 3 and 4 are filled.
+				for (int i = 0; i < values.Length; i++)
+				{
+					array.SetValue(values[i], index + i);
+				}
+			}
+		}
+
+		public override void Delete()
+		{
+			throw new NotSupportedException("Attribute is read-only");
+		}
+
+		public override int IndexOf(DateTime value)
+		{
+			using (new DocInterlock(m_document, true, false))
+			{
 				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
 				{
-					DateTime value = new DateTime(1858, 11, 17).AddDays(m_attp->parm.u.pn[num]);
-					array.SetValue(value, index + (int)num);
-				}
-			}
-		}
-
-		public override void Delete()
-		{
-			throw new NotSupportedException("Attribute is read-only");
-		}
-
-		public override int IndexOf(DateTime value)
-		{
-			using (new DocInterlock(m_document, true, false))
-			{
-				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
-				{
-					if (new DateTime(1858, 11, 17).AddDays(m_attp->parm.u.pn[num]) == value)
+					// As in Contains, a day count that does not convert is passed over.
+					DateTime stored;
+					if (TryConvertDayCount(m_attp->parm.u.pn[num], out stored) && stored == value)
 					{
 						return (int)num;
 					}
